The minimum-value rule rejects byte and sbyte values outright. Their only failure is the message saying the value must be one of the listed types, even when the value is well above the minimum. Fields that map onto byte or sbyte columns therefore cannot be checked against "minvalue" at all. Byte and sbyte should be treated like the other integer types: compared against the minimum, failing with the usual "值不能小于" message when below it and passing otherwise. The type-error message should list the two new types alongside the existing ones.

Today Verify takes the runtime type of the value and compares it for exact equality against a fixed set. That set is Int16, Int32, Int64, UInt16, UInt32, UInt64, Single, double and decimal. Anything else returns false with the "MinValueConstraint 验证类型 必需是以下类型" message, followed by ten type names. The comment above that check already says that a string or a byte value fails the type check, so the behaviour is known and intended so far. Nothing about byte or sbyte makes them unsuitable for a numeric minimum. They are simply absent from the list.

The gap matters because the check is strict on exact type. A caller that reads a tinyint-style field into a boxed byte cannot pass it through this constraint. It would have to widen the value to Int32 before boxing, and nothing in the constraint hints at that. A boxed byte of 200 against minvalue "0" is rejected as a wrong type, even though it obviously satisfies the rule.

The way the class is built shows the shape of the fix. Every supported type has its own branch. Each branch unboxes to exactly that type, because unboxing to anything else throws InvalidCastException, and then compares it against __minValue as a double. I add Byte and SByte to the type test and give each its own branch in the same style: unbox with (Byte)verfyItem or (SByte)verfyItem, compare with this.__minValue greater than the value, and on failure set both the out parameter and the errMessage field to "MinValueConstraint 约束，值不能小于 " plus the minimum. Both types convert implicitly and exactly to double, so the comparison needs no special handling.

I considered a shortcut instead of two more branches: route every accepted type through Convert.ToDouble, or widen byte and sbyte to Int32 in one spot. That would change how the existing branches behave, and it breaks with the file's pattern of unboxing to the exact boxed type. Two small branches in the existing style keep everything else untouched. I put the SByte branch after Int64 with the signed types and the Byte branch after UInt64 with the unsigned ones, so the chain stays grouped by signedness.

The type-error message is the list a caller reads to learn what is accepted, so it has to name the new types. I extend the format string with two more placeholders, {10} and {11}, fed by "Byte" and "SByte". The first ten names and their order stay as they are. The message still starts with "MinValueConstraint", which is all the existing test asserts about it.

Two comments become false once this is in and need mending. The header says Verify rejects non-numeric types. That stays roughly true, but I make it name the accepted families, byte and sbyte included. The comment above the type check says a byte value fails. I rewrite it so only the string case is given as failing, and state that byte and sbyte are accepted.

The early returns are not affected. An empty rule still returns true. A null or "" value still returns true. An invalid-rule flag still returns true without setting __verified. A missing "minvalue" key still throws from the Dictionary indexer, because none of that code moves. __verified is still set before the type check, so VerifyFaileMessage behaves as before for byte values. The only difference is which message it returns.

Take minvalue "10" with a boxed (byte)5. Today the call returns false and the message is the type list. With the change it reaches the Byte branch, 10.0 > 5 holds, and the call returns false with "MinValueConstraint 约束，值不能小于 10". Now take minvalue "0" with (sbyte)-3. Today this is again a type failure. Afterwards the SByte branch finds 0.0 > -3 and fails with "值不能小于 0". A boxed (byte)200 against minvalue "0" moves from a type failure to true with "满足 MinValueConstraint 约束".

Equality behaves like the other branches: (byte)10 against minvalue "10" passes, because the test is strictly greater-than. A fractional minimum such as "0.5" works too. A (byte)0 fails and a (byte)1 passes, since the rule is parsed as an invariant-culture double. Values of every other type fall through the chain exactly as before. Strings, bool and char still fail the type check, now with the longer list of names.

A test should pin down four things. A boxed byte below the minimum fails and its message starts with "MinValueConstraint". A boxed sbyte equal to the minimum passes. A negative sbyte below a zero minimum fails. A string still produces the type-list message, which should now contain "Byte" and "SByte". Existing cases for Int32, decimal and the empty rule should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that a numeric value is not below the minimum given under "minvalue" in a field's rules.
  * Verify returns true without checking when the rule is empty or the value is null or "".
- * Otherwise it parses the rule, rejects non-numeric types, unboxes the value to its exact type and
+ * Otherwise it parses the rule, rejects types other than the supported integer (byte and sbyte
+ * included) and floating-point types, unboxes the value to its exact type and
  * compares it as a double. The Rule property can set a flag that makes Verify accept a value after
  * parsing. Messages go to both the out parameter and errMessage, which VerifyFaileMessage returns
  * once __verified is set.
@@ -87,18 +88,19 @@
             }
             __verified = true;
 
-            // Branching is by exact runtime type, so a string or byte value fails the type check
-            // that follows.
+            // Branching is by exact runtime type, so a string value fails the type check that
+            // follows; byte and sbyte values are accepted like the other integer types.
             Type type = verfyItem.GetType();
 
             if (type != typeof(Int16) && type != typeof(Int32) && type != typeof(Int64) &&
                 type != typeof(UInt16) && type != typeof(UInt32) && type != typeof(UInt64) &&
                 type != typeof(Int16) && type != typeof(Int64) && type != typeof(Single) &&
-                type != typeof(double) && type != typeof(decimal)
+                type != typeof(double) && type != typeof(decimal) &&
+                type != typeof(Byte) && type != typeof(SByte)
                 )
             {
-                errMessage = this.errMessage = string.Format("MinValueConstraint 验证类型 必需是以下类型 \r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}",
-                    "Int16", "Int32", "Int64", "UInt16", "UInt32", "UInt64", "short", "long", "double", "decimal");
+                errMessage = this.errMessage = string.Format("MinValueConstraint 验证类型 必需是以下类型 \r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}\r\n{11}",
+                    "Int16", "Int32", "Int64", "UInt16", "UInt32", "UInt64", "short", "long", "double", "decimal", "Byte", "SByte");
                 return false;
             }
 
@@ -130,6 +132,15 @@
                     return false;
                 }
             }
+            else if (type == typeof(SByte))
+            {
+                // With minvalue "0", (sbyte)-3 fails with the "值不能小于 0" message.
+                if (this.__minValue > (SByte)verfyItem)
+                {
+                    errMessage = this.errMessage = "MinValueConstraint 约束，值不能小于 " + this.__minValue;
+                    return false;
+                }
+            }
             else if (type == typeof(UInt16))
             {
                 if (this.__minValue > (UInt16)verfyItem)
@@ -149,6 +160,15 @@
             else if (type == typeof(UInt64))
             {
                 if (this.__minValue > (UInt64)verfyItem)
+                {
+                    errMessage = this.errMessage = "MinValueConstraint 约束，值不能小于 " + this.__minValue;
+                    return false;
+                }
+            }
+            else if (type == typeof(Byte))
+            {
+                // With minvalue "10", (byte)5 fails and (byte)10 passes.
+                if (this.__minValue > (Byte)verfyItem)
                 {
                     errMessage = this.errMessage = "MinValueConstraint 约束，值不能小于 " + this.__minValue;
                     return false;
